The term, language and label role drop-downs in the Labels grid are filled once, when the form opens. A term, language or role created in another form while this one is open cannot be picked until the Labels form is closed and reopened. Pressing F5 in the grid should reload these lists so that new entries can be chosen straight away.

Today the constructor checks the connection, loads the labels into the context's local cache and binds the grid. It then fills the three lookup editors from `this.dbContext.Terms.ToList()`, `Languages.ToList()` and `Roles.ToList()`. Each list is a snapshot. For terms, the projection to `{ ID, QName }` is a detached list of anonymous objects, so nothing updates it later. The application probably opens other forms against the same database. A term created there while the Labels form is open is missing from `lookupTerm` until the user closes and reopens the form, and languages and roles behave the same way.

I want to move the lookup setup out of the constructor into a private method, `LoadLookups`, and call it from the constructor exactly where those lines run now. The constructor's behaviour does not change. The method sets the same DisplayMember and ValueMember and builds the same data sources. Running it a second time only resets those members to the same values and swaps in fresh lists. The existing `exGridControl1_PreviewKeyDown` handler already handles Delete, so F5 goes there as a second branch. The other option would be a toolbar button or a menu item, but the form has neither, and the key handler is the one input path it already owns.

Two edge cases need care. First, when the connection check fails, the constructor returns before any lookup is filled. In that state an F5 query would hit an unavailable database. So the F5 branch runs only when `this.lookupTerm.DataSource != null`, which holds only after a successful load, and in the failed state F5 does nothing. Second, the user may be editing a cell, possibly with a lookup open, when the lists are replaced. Calling `this.gridView1.CloseEditor()` first commits or closes the in-place editor before its data source changes. One limitation remains. Because the shared context already tracks the terms it loaded, a term renamed elsewhere will probably keep its old QName until the context is recreated. New rows, however, do appear. Reloading the labels themselves is out of scope, because it would interfere with the pending changes that RowUpdated and RowDeleted save.

Here is an example. The form opens with terms with IDs 1 and 2. Another form then adds a term with ID 3 and prefix "ex", name "Foo". Under the present code the Term drop-down still lists only IDs 1 and 2, so the new term cannot be assigned. Under the new code, pressing F5 with the grid focused re-queries Terms, and the drop-down lists all three entries, with ID 3 shown as "ex:Foo". If the form opened without a database, `lookupTerm.DataSource` is still null and F5 leaves everything as it is.

A test should pin down three things. Opening the form still fills all three lookups with the same display and value members. F5 after an outside insert makes the new ID available. F5 on a form whose connection check failed throws nothing. The Delete behaviour stays exactly as it is.

@@ -47,6 +47,15 @@
 
 			this.dbContext.Labels.Load();
 			this.labelsBindingSource.DataSource = this.dbContext.Labels.Local.ToBindingList();
+			this.LoadLookups();
+		}
+
+		/// <summary>
+		/// Fills the term, language and label role lookups from the database. Called again on F5
+		/// so that rows added in other forms since this one opened can be picked.
+		/// </summary>
+		private void LoadLookups()
+		{
 			// Terms are shown as prefix:name.
 			this.lookupTerm.DisplayMember = "QName";
 			this.lookupTerm.ValueMember = "ID";
@@ -73,6 +82,12 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				((GridView)((GridControl)sender).FocusedView).DeleteSelectedRows();
+			}
+			else if (e.KeyCode == Keys.F5 && this.lookupTerm.DataSource != null)
+			{
+				// F5 reloads the lookups; they stay unloaded when the connection check failed.
+				this.gridView1.CloseEditor();
+				this.LoadLookups();
 			}
 		}
 
